The base data page exposes cadence and speed only as raw counts of 1/16 spm and 1/256 m/s, so callers must scale them by hand and a property grid shows numbers nobody thinks in. Let the page, and the pages derived from it, also show both values in spm and m/s, read-only and announcing changes as the raw values do. Callers should also be able to supply either value in those units, rounded to the nearest count and held within the 12 bits sent; negative or NaN input becomes zero. Raw values must behave as today.

The page holds its two measurements purely as fixed-point counts. Cadence is a ushort whose display name says 1/16 spm, and InstantaneousSpeed is a ushort in 1/256 m/s. Each setter does nothing but hand the value to Set, so no member around them offers the quantity in ordinary units. The scale lives only in the display name strings, where code cannot use it.

That pushes the arithmetic outwards. The display divides page.Cadence by 16 to get spm, and the sensor multiplies its own cadence by 16 and casts to ushort before assigning. Each caller has to know the scale. Someone watching the page in a property grid sees 1000 and has to work out that this means 62.5 spm. The page is the one place that knows its own units, so the conversion belongs here.

For reading, I want two doubles, CadenceSpm and SpeedMetersPerSecond. The obvious form is a getter that divides the raw field on demand, but then nothing announces a change: the raw setter raises a notification for its own property only, and a bound view of the scaled value would go stale. Set is probably the usual generic helper that takes the calling property's name, so I give each scaled value its own field and a private setter that goes through Set as well. The raw setter then assigns the scaled property. Whether Set accepts a double is the one thing to confirm by compiling; it is called with a ref field and a value, which fits a generic method.

The order inside the raw setter matters a little. I store the raw value first and the scaled one second, so a handler for the scaled property finds both up to date. A handler for the raw property that reads the scaled one would see the previous scaled value for that moment. Existing handlers cannot depend on the scaled properties, so I accept that. Their raw notification comes from the same call with the same value as now.

For writing, a public setter on the scaled properties looks tempting, but it does not fit this arrangement. The raw setter updates the scaled property, so a scaled setter that updates the raw one would loop back. Worse, any limiting in the scaled setter would then act on raw assignments too: putting 5000 into Cadence would come back as 4095, which changes what callers get today. Two separate methods, SetCadenceSpm and SetSpeedMetersPerSecond, keep the direction clear. They convert and assign the raw property, and the raw property refreshes the scaled one.

The conversion has to respect the wire format. The header comment says cadence occupies byte 3 and a nibble of byte 4, and speed the other nibble and byte 5, so each value has 12 bits and tops out at 4095. That is 255.9375 spm and 15.99609375 m/s. A caller working in physical units has no reason to know this, so the methods limit the count to 4095. Throwing would be a harsher choice for a sensor feeding live measurements, where a brief spike is better sent as the largest value than allowed to stop the update.

Take speed first. With 3.01 m/s, a caller today has to compute 770.56 itself, and a plain cast to ushort gives 770, which is 3.0078125 m/s. Through the new method the product rounds to 771, and SpeedMetersPerSecond reads 3.01171875, which is nearer the input. For cadence, 300 spm scaled by hand gives 4800, which the ushort happily stores though it does not fit in 12 bits. SetCadenceSpm(300) stores 4095 and CadenceSpm reads 255.9375.

The low end needs care as well. A negative number or NaN cast to ushort gives nothing useful, so I test for not greater than zero rather than less than or equal to zero; NaN fails every comparison and falls into the same branch, giving 0. Positive infinity passes that test and is caught by the upper limit. I round midpoints away from zero so that half a count always goes up, instead of depending on whether the neighbouring count is even.

Raw assignments stay unrestricted. If somebody stores 5000 directly, Cadence still holds 5000 and CadenceSpm reads 312.5, a faithful scaling of what was stored. Both scaled fields start at 0.0, matching raw fields that start at 0. CaloriesPage and SupplementaryPage derive from this class, so they gain the same members, and a grid showing any of these pages gets two more entries. Math needs the System import.

Tests should assign raw 1000 and expect 62.5 spm, assign raw 770 and expect 3.0078125 m/s, and check that each raw change also raises a notification under the scaled name. For the methods, I would pin 3.01 m/s to 771, 300 spm to 4095, and -1 and NaN to 0. One more case should put 5000 straight into Cadence and find it unaltered, since that is the behaviour callers already have.

@@ -3,8 +3,10 @@
  * them from an 8-byte buffer. Encode writes the page number into byte 0. It splits cadence across
  * byte 3 and the high nibble of byte 4, splits speed across the low nibble of byte 4 and byte 5,
  * and packs the four Status fields as 2-bit groups in byte 7. Decode reverses this and ignores
- * bytes 0–2 and 6, which CaloriesPage reuses.
+ * bytes 0–2 and 6, which CaloriesPage reuses. Both values can also be read in spm and m/s, and
+ * SetCadenceSpm and SetSpeedMetersPerSecond accept those units.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -26,13 +28,34 @@
 
         #region Variable Items
 
+        // The raw values are fixed point: cadence counts 1/16 spm and speed counts 1/256 m/s.
+        private const double CadenceUnitsPerSpm = 16;
+        private const double SpeedUnitsPerMeterPerSecond = 256;
+
+        // Both raw values are sent as 12 bits, so this is the most either can carry.
+        private const ushort MaxRawValue = 4095;
+
         private ushort cadence;
         [DisplayName("Cadence (1/16 spm)")]
         // ReSharper disable once ConvertToAutoProperty
         public ushort Cadence
         {
             get => cadence;
-            set => Set(ref cadence, value);
+            set
+            {
+                Set(ref cadence, value);
+                CadenceSpm = value / CadenceUnitsPerSpm;
+            }
+        }
+
+        private double cadenceSpm;
+
+        // Kept in its own field so that a change is announced under this property's name too.
+        [DisplayName("Cadence (spm)")]
+        public double CadenceSpm
+        {
+            get => cadenceSpm;
+            private set => Set(ref cadenceSpm, value);
         }
 
         private ushort instantaneousSpeed;
@@ -42,7 +65,20 @@
         public ushort InstantaneousSpeed
         {
             get => instantaneousSpeed;
-            set => Set(ref instantaneousSpeed, value);
+            set
+            {
+                Set(ref instantaneousSpeed, value);
+                SpeedMetersPerSecond = value / SpeedUnitsPerMeterPerSecond;
+            }
+        }
+
+        private double speedMetersPerSecond;
+
+        [DisplayName("Instantaneous Speed (m/s)")]
+        public double SpeedMetersPerSecond
+        {
+            get => speedMetersPerSecond;
+            private set => Set(ref speedMetersPerSecond, value);
         }
         #endregion
 
@@ -53,6 +89,33 @@
             // Created here because Status has only an internal setter and Decode writes into its
             // fields, which would fail on a null Status.
             Status = new StrideBasedSpeedDistance.Status();
+        }
+
+        #endregion
+
+        #region Physical unit setters
+
+        // Sets Cadence from a value in spm, rounded and limited to what the page can carry.
+        public void SetCadenceSpm(double spm)
+        {
+            Cadence = ToRawValue(spm, CadenceUnitsPerSpm);
+        }
+
+        // Sets InstantaneousSpeed from a value in m/s, rounded and limited to what the page can carry.
+        public void SetSpeedMetersPerSecond(double metersPerSecond)
+        {
+            InstantaneousSpeed = ToRawValue(metersPerSecond, SpeedUnitsPerMeterPerSecond);
+        }
+
+        private static ushort ToRawValue(double value, double unitsPerOne)
+        {
+            double raw = Math.Round(value * unitsPerOne, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, gives 0 as negative values do.
+            if (!(raw > 0))
+            {
+                return 0;
+            }
+            return raw > MaxRawValue ? MaxRawValue : (ushort)raw;
         }
 
         #endregion
